The fader can only be asked to fade in, fade out or fade halfway out, so a scene that wants another darkness, or wants to move from one partial darkness to another, has no direct way to do it. Let callers fade from whatever alpha the polygon has now to any alpha between 0 and 1, over the usual number of frames, with an optional completion callback. A fade still in progress should give way, along with its queued one-shot callbacks. Completion must be reported even when there is nothing to fade. Existing fades should behave as they do today.

The scenes drive this class through its Prepare methods, and the ones they use cover a fade-in, a fade-out and a half fade-out. Each stands for a fixed destination. A scene that wants the view at 0.8 for a dialogue, then at 0.3, has no call that says so. It would have to set the public fields and the running state by hand, and the current alpha c is private, so it could not work out the right step either.

The comment on c describes the other half of the gap. The Prepare methods don't reset c, so a fade starts from wherever it was left, while the parameter setters write a fixed starting value; SetHalfFadingOutParams, for one, assigns 0 to BeginAlpha. When c is not at that value, the step belongs to a different distance from the one actually travelled. For the fixed fades that is an accepted quirk, but for an arbitrary target it would make the duration unpredictable.

So I want one new entry point, PrepareFadeToState, which takes the target alpha and the same optional callback as its siblings. Its parameter setter copies c into BeginAlpha and puts the clamped target in EndAlpha before computing diff. With c at 0.5, a target of 0.8 and FadingFrames at 30, diff is 0.01 and the fade takes about 30 updates. Going from 0.8 to 0.3 gives a diff of about -0.0167 and again about 30 updates. Measured from a fixed start of 0, a target of 0.8 would give a step of about 0.027 and arrive from 0.5 in roughly 12 updates.

I considered giving the half fade an extra parameter for its end alpha. That would keep its start at 0, so the duration would still be wrong from a partial alpha, and correcting the start there would change the timing of a fade that SystemScene already uses. A separate method leaves the existing fades with their present parameters. Clamping with Mathf.Clamp01 is worthwhile because the target now comes from the caller: 1.4 simply becomes 1.

Interrupting another fade needs care. A fade-in leaves a one-shot callback in the queue that deactivates the object; if that survived, a fade to 0.8 begun halfway through would end with the polygon vanishing. Calling StopFading first empties the queue and resets both flags. The cost is that a caller's own one-shot callbacks go too, so the summary comment says to queue new ones after the call. It also says to chain from the late callback, since emptying the queue while its entries are being run is asking for trouble.

The order of activation matters as well. If the object has never been active, switching it on probably runs onAwake, which sets c and clears isFinished. I therefore activate before reading c, so the start value is the one the object really has, and a completion flag set afterwards is not lost. The late callback follows the siblings' convention: it is replaced only when one is passed, so an earlier one still runs if the argument is omitted.

Then there is the fade with no distance to cover. If c is already 0.5 and the target is 0.5, diff would be 0 and there would be no step to bring the fade to an end, so a scene waiting on its callback would wait forever. A zero FadingFrames has the same effect. In those cases I set c and BaseColor.a to the target, mark the colour dirty and raise isFinished without starting the fade, so the callbacks run on the next update, just as they do after a normal fade. Distances under 0.001 count as none: they are below one step of an 8-bit colour channel, and a minute step could be lost in float rounding and never advance c.

That shortcut exposes an ordering problem in onUpdate. At present it calls OnFinished and only then sets isFinished to false. Suppose the late callback asks for a fade to 0.5 while c is already 0.5. The shortcut sets isFinished to true inside the callback, and the next statement wipes it, so the second completion is never reported. Clearing the flag before calling OnFinished leaves it true, and the following update delivers the callback.

For the fades that exist now, that swap should make no difference in normal running, because they probably only ever clear the flag when they are prepared. One corner does differ: if a callback throws, the flag is already down, so the completion is not attempted again on the next update. I think that is acceptable.

Tests should pin down a fade from 0.5 to 0.8 ending exactly at 0.8 after about FadingFrames updates, and the same downwards. They should also cover an interrupted fade-in leaving the object active, a target of 1.4 ending at 1, and a fade to the current alpha, or with FadingFrames at 0, firing its callback once on the next update. The last case deserves a variant started from inside a late callback, since that is the one the reset order decides.

@@ -3,7 +3,8 @@
  * BeginAlpha to EndAlpha by one step per update. A Prepare method sets the direction, may replace
  * the late callback, activates the object and starts the fade. onUpdate adds diff to the current
  * alpha c, clamps it at EndAlpha and flags completion. On the next update the queued one-shot
- * callbacks run and are cleared, then onLateFinished runs.
+ * callbacks run and are cleared, then onLateFinished runs. PrepareFadeToState fades from the
+ * current alpha to any given one, and still reports completion when there is nothing to fade.
  */
 using UnityEngine;
 using System;
@@ -17,10 +18,15 @@
     private ArrayList onFinisheds;
     /// <summary>
     /// Current alpha. The Prepare methods don't reset it, so a fade starts from wherever c was
-    /// left, except after onAwake or SetFadingInParamsFromBlack.
+    /// left, except after onAwake or SetFadingInParamsFromBlack. PrepareFadeToState sizes its step
+    /// from that value, and moves c straight to the target when there is nothing to fade.
     /// </summary>
     private float c;
     private float diff;
+    /// <summary>
+    /// Alpha differences below this are invisible, so PrepareFadeToState doesn't fade over them.
+    /// </summary>
+    private const float MinFadeDistance = 0.001f;
     private bool fading;
     /// <summary>
     /// Set when c reaches EndAlpha; the callbacks fire one update later, when onUpdate sees this
@@ -74,6 +80,36 @@
         });
         this.gameObject.active = true;
 
+        PlayFading();
+    }
+
+    /// <summary>
+    /// Fades from the current alpha to the given one, limited to 0..1, over FadingFrames updates.
+    /// A fade still running is abandoned together with the queued one-shot callbacks, so queue new
+    /// ones after this call. The late callback is replaced only when one is given. To chain fades,
+    /// call this from the late callback, not from a queued one.
+    /// </summary>
+    public void PrepareFadeToState(float alpha, Action a = null)
+    {
+        // This also drops the deactivation queued by an unfinished fade-in.
+        StopFading();
+        if (a != null)
+        {
+            this.onLateFinished = a;
+        }
+        // Activate before reading c, because a first activation may run onAwake, which resets it.
+        this.gameObject.active = true;
+        SetFadingToParams(alpha);
+
+        if (this.FadingFrames <= 0 || Mathf.Abs(this.EndAlpha - this.c) < MinFadeDistance)
+        {
+            // Nothing to fade: take the target now and let the next update run the callbacks.
+            this.c = this.EndAlpha;
+            this.BaseColor.a = this.c;
+            this.DirtyFlag = true;
+            this.isFinished = true;
+            return;
+        }
         PlayFading();
     }
 
@@ -153,6 +189,17 @@
 			this.diff = (this.EndAlpha - this.BeginAlpha) / this.FadingFrames;
 		}
     }
+    private void SetFadingToParams(float alpha)
+    {
+        this.isFinished = false;
+        // Starting from c makes the fade last FadingFrames updates whatever the distance.
+        this.BeginAlpha = this.c;
+        this.EndAlpha = Mathf.Clamp01(alpha);
+        if (this.FadingFrames != 0)
+        {
+            this.diff = (this.EndAlpha - this.BeginAlpha) / this.FadingFrames;
+        }
+    }
     public void SetHalfFadingOutParams()
     {
         this.isFinished = false;
@@ -184,8 +231,9 @@
     {
         if (isFinished)
         {
+            // Cleared first, so a callback can request a fade that completes at once.
+            isFinished = false;
             OnFinished();
-            isFinished = false;
         }
 
         if (this.fading && Application.isPlaying)
